Every img tag the helpers build carries an empty alt attribute, and there is no way to pass a description. Pages that show meaningful images, such as product photos or resized thumbnails, have to build the markup by hand or go without alternative text, which hurts accessibility and search. Callers should be able to supply alt text to the plain, page-based and resized tag helpers, with the text safely encoded for an attribute. Every existing call must produce exactly the markup it produces today, including alt="" when no text is given.

Every tag builder in this class ends with one of two hard-coded format strings. The border branch writes `<img src="{0}" border="{1}" alt="" />` and the other branch drops the border attribute. The 6-argument page overload also slips a dims string in after src. In all of them the alt attribute is a literal empty pair of quotes. No parameter reaches it, so the class can only ever describe an image as decorative.

An empty alt is the right choice for spacers and icons. It is wrong for content images, and renderTagResized in particular exists to show photos at a fixed size, which are usually content. Today a caller who wants a description has to drop the helper and write the tag itself. That also means repeating the resize-on-demand logic, or post-processing the returned string. Neither is reasonable.

The same four or five formatting lines now appear in renderTag(src, border), the 6-argument page overload and both renderTagResized bodies. Threading an alt value through each copy would mean four more places to keep in step. So I first pull the formatting into one private helper, buildTag(src, dims, border, alt). It takes the already-resolved src, an attribute string placed between src and border, the border value and the alt text.

buildTag keeps the existing rule that a negative border omits the attribute and zero or more writes it. Its two format strings are the old ones with a fourth placeholder in the alt quotes. With dims empty and alt empty, the output is character for character what the plain overloads write now. With dims set, it matches the 6-argument overload.

The alt text goes through HttpUtility.HtmlAttributeEncode, which the System.Web reference already provides, since HttpUtility.UrlEncode is used in imageThumb. A null or empty alt is mapped to an empty string before formatting. That way null never reaches string.Format as a missing value and never reaches the encoder. Encoding matters because captions often contain quotes or ampersands. Without it, an alt of `Logo & "home"` would close the attribute early and leave broken markup. With it, the tag reads alt="Logo &amp; &quot;home&quot;".

For the public surface I keep every existing signature and turn each one into a thin call to a new overload that takes a trailing alt string, passing "". renderTag(src, border) becomes renderTag(src, border, ""). The page overload with width and height forwards to a 7-argument version. The 4-argument page overload now calls that 7-argument version directly, and it gains a 5-argument sibling that takes alt. Both renderTagResized overloads forward to versions with a trailing alt.

renderTag(src) still calls renderTag(src, 0), and a new renderTag(src, alt) passes border 0 with the text. Callers that pass only a source keep the border="0" they get today.

I check each new signature against the existing ones for overload clashes, especially where null could be passed. renderTag(string, int, string) and renderTag(string, string, int) differ in which position holds the int, so a call like renderTag("~/img/a.jpg", "t", -1) still binds to the subfolder overload. renderTag(string, string) has no other two-argument string-string rival, and an int literal never converts to string.

renderTagResized(string, int, int, int, string) sits next to renderTagResized(string, int, Page, int, int). A null in the third position can only go to Page, and an int there can only go to the alt version. The 7-argument and 5-argument page renderTag overloads have arities nobody else uses.

The one place I deliberately leave alone is renderTag(src, subFolder, border), the overload that resolves ~ through VirtualPathUtility. An alt version with the natural shape (string, string, int, string) would sit beside the page overload (string, string, int, Page). Any existing call that passes a literal null for the page would then become ambiguous and stop compiling. Passing null there is legitimate today when the path has no ~. So that overload keeps its shape, and callers who want alt text with a subfolder can use the page overload with alt.

Two examples. Under the current lines, renderTagResized("~/img/a.jpg", -1, 60, 40) returns `<img src="/img/60x40/a.jpg" alt="" />`. Under the new lines the 4-argument overload forwards with alt "", and buildTag formats with empty dims and empty alt, giving the same string.

Second, renderTag("a.jpg", 0, "Front view") is new. It yields `<img src="a.jpg" border="0" alt="Front view" />`. renderTag("a.jpg", "Front view") yields the same thing. renderTag("a.jpg", -1) still gives `<img src="a.jpg" alt="" />`.

Side effects in the resized paths are unchanged. The body that checks for the resized copy, creates the WxH folder, copies the original and calls FreeImageHelper.ResizeClipped moves into the alt-taking overload as it is. The early return of an empty string for http and https sources happens before any formatting, so alt text has no effect there. The doc comment above the old page resized overload still describes the forwarding method correctly. The comment about negative borders moves to buildTag's summary, where the rule now lives, and I add short summaries to the new overloads saying the text is attribute encoded.

Tests should pin down that every existing expected string still matches exactly, since alt="" must survive the refactor. They should cover an alt containing an ampersand and a double quote, checking the encoded form. They should check that a null alt behaves like an empty one. They should check that width and height still land between src and border when alt is supplied through the 7-argument page overload. And a resized call with alt should produce the WxH path along with the given description.

@@ -48,11 +48,30 @@
 
         public static string renderTag(string src, int border)
         {
-            // A negative border omits the border attribute, while zero or more writes it.
+            return renderTag(src, border, "");
+        }
+
+        /// <summary>
+        /// Same as renderTag(src, border) but writes the given text into the alt attribute. The
+        /// text is HTML attribute encoded, and null or empty text gives alt="".
+        /// </summary>
+        public static string renderTag(string src, int border, string alt)
+        {
+            return buildTag(src, "", border, alt);
+        }
+
+        /// <summary>
+        /// Writes the img tag shared by the tag helpers. Extra attributes in dims go between src and
+        /// border. A negative border omits the border attribute, while zero or more writes it. The
+        /// alt text is HTML attribute encoded, and null or empty text gives alt="".
+        /// </summary>
+        private static string buildTag(string src, string dims, int border, string alt)
+        {
+            string altText = String.IsNullOrEmpty(alt) ? "" : HttpUtility.HtmlAttributeEncode(alt);
             if (border >= 0)
-                return string.Format("<img src=\"{0}\" border=\"{1}\" alt=\"\" />", src, border);
-            else
-                return string.Format("<img src=\"{0}\" alt=\"\" />", src);
+                return string.Format("<img src=\"{0}\"{2} border=\"{1}\" alt=\"{3}\" />", src, border, dims, altText);
+            else
+                return string.Format("<img src=\"{0}\"{1} alt=\"{2}\" />", src, dims, altText);
         }
 
         /// <summary>
@@ -60,6 +79,14 @@
         /// just width="100". They are placed between src and border.
         /// </summary>
         public static string renderTag(string src, string subFolder, int border, Page p ,int width, int height)
+        {
+            return renderTag(src, subFolder, border, p, width, height, "");
+        }
+        /// <summary>
+        /// Same as the overload above but writes the given text, HTML attribute encoded, into the
+        /// alt attribute.
+        /// </summary>
+        public static string renderTag(string src, string subFolder, int border, Page p, int width, int height, string alt)
         {
             if (src.StartsWith("~"))
                 src = p.ResolveUrl(src);
@@ -71,14 +98,15 @@
                 dims += " width=\"" + width + "\"";
             if (height > 0)
                 dims += " height=\"" + height + "\"";
-            if (border >= 0)
-                return string.Format("<img src=\"{0}\"{2} border=\"{1}\" alt=\"\" />", src, border, dims);
-            else
-                return string.Format("<img src=\"{0}\"{1} alt=\"\" />", src, dims);
+            return buildTag(src, dims, border, alt);
         }
         public static string renderTag(string src, string subFolder, int border, Page p)
         {
-            return renderTag(src, subFolder, border, p, 0, 0);
+            return renderTag(src, subFolder, border, p, 0, 0, "");
+        }
+        public static string renderTag(string src, string subFolder, int border, Page p, string alt)
+        {
+            return renderTag(src, subFolder, border, p, 0, 0, alt);
         }
         /// <summary>
         /// Resolves ~ with VirtualPathUtility.ToAbsolute instead of a Page, so it relies on the
@@ -102,6 +130,14 @@
         /// sources return an empty string instead of a tag.
         /// </summary>
         public static string renderTagResized(string src, int border, Page p, int width, int height)
+        {
+            return renderTagResized(src, border, p, width, height, "");
+        }
+        /// <summary>
+        /// Same as the overload above but writes the given text, HTML attribute encoded, into the
+        /// alt attribute. Absolute http or https sources still return an empty string.
+        /// </summary>
+        public static string renderTagResized(string src, int border, Page p, int width, int height, string alt)
         {
             string test = "";
             string subFolder = width.ToString() + "x" + height.ToString();
@@ -125,16 +161,21 @@
                     System.IO.File.Copy(p.Server.MapPath(test), p.Server.MapPath(src));
                     FreeImageHelper.ResizeClipped(p.Server.MapPath(src), width, height, true);
                 }
-            if (border >= 0)
-                return string.Format("<img src=\"{0}\" border=\"{1}\" alt=\"\" />", src, border);
-            else
-                return string.Format("<img src=\"{0}\" alt=\"\" />", src);
+            return buildTag(src, "", border, alt);
         }
         /// <summary>
         /// Follows the same steps as the Page overload but maps paths through HttpContext.Current,
         /// so it needs a current request.
         /// </summary>
         public static string renderTagResized(string src, int border, int width, int height)
+        {
+            return renderTagResized(src, border, width, height, "");
+        }
+        /// <summary>
+        /// Same as the overload above but writes the given text, HTML attribute encoded, into the
+        /// alt attribute.
+        /// </summary>
+        public static string renderTagResized(string src, int border, int width, int height, string alt)
         {
             string test = "";
             string subFolder = width.ToString() + "x" + height.ToString();
@@ -154,10 +195,7 @@
                     System.IO.File.Copy(HttpContext.Current.Server.MapPath(test), HttpContext.Current.Server.MapPath(src));
                     FreeImageHelper.ResizeClipped(HttpContext.Current.Server.MapPath(src), width, height, true);
                 }
-            if (border >= 0)
-                return string.Format("<img src=\"{0}\" border=\"{1}\" alt=\"\" />", src, border);
-            else
-                return string.Format("<img src=\"{0}\" alt=\"\" />", src);
+            return buildTag(src, "", border, alt);
         }
         /// <summary>
         /// Passes border 0, so the tag carries border="0".
@@ -165,6 +203,14 @@
         public static string renderTag(string src)
         {
             return renderTag(src, 0);
+        }
+        /// <summary>
+        /// Passes border 0 like renderTag(src) and writes the given text, HTML attribute encoded,
+        /// into the alt attribute.
+        /// </summary>
+        public static string renderTag(string src, string alt)
+        {
+            return renderTag(src, 0, alt);
         }
 
 
